Callers can open the coin requirement popup, but they have no way to learn when the player closes it. Flows that should continue once the popup is dismissed, such as returning focus or resuming a window, cannot do so. Showing the popup should optionally accept an action to run when it closes.

Today `Show` takes no arguments. It turns the object on, which runs `ResetVariables` through `OnEnable`, then sets `_isActive` and opens the board. When the board reports `BoardClosed`, the handler calls `Hide`. `Hide` turns off the container and the object and clears `_isActive`. Nothing outside the popup is told that this happened. The window code that opens the popup just calls `Show()` and has no hook for the dismissal. The only workaround would be to subscribe to the board's own event from outside, and that reaches into the popup's internals.

I want `Show` to take an optional `System.Action` that defaults to null. Then the existing `Show()` call still compiles and behaves as before. The action is stored in a private field and called from `Hide`. I put it in `Hide` rather than in `BoardController_BoardClosed` so that a direct call to `Hide` also counts as closing the popup. I write `System.Action` in full so the file needs no new using directive.

The action is stored after `SetActive(true)`, next to `_isActive`. It must also come after the early return, so a second `Show` while the popup is already open keeps the first caller's action instead of silently replacing it. In `Hide` I copy the field to a local and null the field before invoking it. That means a second `Hide` does not fire the action again, and an action that calls `Show` with a new action is not cleared afterwards. The action runs after the object is deactivated and `_isActive` is false, so re-showing from inside it works.

Take a caller that calls `Show(() => resumed = true)` and then closes the board. Under the present code `resumed` stays false, because nothing is called back. Under the new code `Hide` runs, the popup turns off, and `resumed` becomes true exactly once. A plain `Show()` followed by a close behaves exactly as today, because the stored action is null and nothing is invoked. A test should check that the action fires once per show, that repeated `Hide` calls do not fire it again, and that a `Show` while the popup is already open does not replace the action.

@@ -24,6 +24,7 @@
         #region Private Fields
         private Garbebex _garbebex;
         private bool _isActive;
+        private System.Action _onClosed;
         #endregion
 
         #region Unity Methods
@@ -60,7 +61,7 @@
             TextRequireCoinAmountText.text = GarbebexConstants.TotalCoinAmountToPassEpisodeDict[_garbebex.MainMenuController.CurrentEpisodeType].ToString();
         }
 
-        public void Show()
+        public void Show(System.Action onClosed = null)
         {
             if (_isActive)
             {
@@ -71,6 +72,7 @@
             // The flag is set after SetActive because enabling runs ResetVariables, which clears
             // it.
             _isActive = true;
+            _onClosed = onClosed;
 
             BoardController.Show(true);
         }
@@ -81,6 +83,14 @@
             Container.gameObject.SetActive(false);
             gameObject.SetActive(false);
             _isActive = false;
+
+            // Cleared before invoking so the callback runs once and may show the popup again.
+            var onClosed = _onClosed;
+            _onClosed = null;
+            if (onClosed != null)
+            {
+                onClosed();
+            }
         }
 
         private void RegisterEvents()
